Rebuilding a role's skills while it is in play throws away the cooldowns its skills are still serving. Fixed skills, and any skill the stored auto-fight table does not know, come back without their running end time. The same rebuild also gives every other role the local player's stored cooldowns whenever they share a base skill. Each role should keep its own cooldowns through a skill rebuild, including when a skill's level changes, and stored auto-fight times should reach only the local role. A reset or freshly loaded role must still start without leftovers from before.

ResetSkillInfos empties m_SkillList and then fills it with brand new SkillInfo objects. Whatever end time the previous object for the same skill carried is gone at that moment. For a pre-skill the only replacement is what initSkillInfo finds in m_AutoFightSkillCdEndTime, and for a fixed skill there is no replacement at all, because the loop just constructs a SkillInfo from the configured id. The method is public, so it can be called on a role that is already in play, and there a rebuild quietly ends cooldowns.

There is a second fault in the same place. The lookup in m_AutoFightSkillCdEndTime is keyed by realSkill alone and runs for whichever role is being built. That table sits in GameGlobal.Data, next to RoleID, and by its name it holds the local player's auto-fight times. Another player's role with the same base skill therefore picks up a cooldown it never started. The comment on initSkillInfo already treats saved levels as something only the local role may have, and the cooldowns deserve the same treatment.

Some values make the first fault concrete. Take a pre-skill configured as 12003, whose current object has m_CDEndTime 50, while the table has no entry for base skill 12. The saved level has just become 4, so the role rebuilds. Under the present lines the new object has id 12004 and end time 0, so the skill counts as ready at once. With the new lines the id is still 12004, but the end time is 50, because the entry being replaced ends later than the fresh value of 0.

The second fault shows with the table holding 80 for base skill 12 and a different player's role loading the same configured skill. Today that role's SkillInfo gets m_CDEndTime 80. Once the lookup is restricted to the role whose m_Id equals GameGlobal.Data.RoleID, it gets 0. For the local role the same load still gives 80, which is what the table is there for.

To carry a cooldown over I need to find the old object for each skill during the rebuild. Searching m_SkillList looks like the obvious route, but these lines only show it being cleared and counted, and I would have to lean on its element type and on how SkillInfo exposes its id. Keeping a small lookup of my own in RoleInfo avoids both questions. It holds exactly the objects this class creates from the config node, and nothing that other code may have put into the skill state.

The key matters. The id inside a SkillInfo changes with the level, so 12003 turning into 12004 would break a lookup by full id, and that is precisely when a rebuild is useful. The base skill would survive a level change, but fixed skills are added with their configured ids unchanged and nothing here divides them by 1000. The configured id from the node is stable for both lists, since it stays 12003 whatever level the role has saved. So m_ConfigSkills is keyed by that.

During the rebuild I set the old lookup aside and start an empty one before the loops. Both loops then go through one helper, AddConfigSkill, which compares the new entry with the one it replaces, records it and passes it to AddSkill. Starting from an empty lookup also means that a skill no longer named by the node is dropped rather than remembered. The order of adding stays as it is, pre-skills first and fixed skills after them.

When both an old end time and a stored one exist, I take the later. Letting the table always win would bring the fault back whenever its entry is older than the cooldown on the object, which is likely if skills can also be cast outside auto-fight. Letting the old object always win would ignore a newer stored time. With 50 on the object and 80 in the table the result is 80, and with the figures swapped it is also 80. An end time that has already passed does no harm, as it presumably reads as ready just like 0 does.

The consequence to accept is that a rebuild can no longer shorten a cooldown. If some code clears the stored table and then rebuilds in order to make skills ready, it will now find the old end times still on the skills. I think that is the right meaning for a rebuild, and Reset remains the way to start clean. It still has to be checked whether anything leans on the old side effect.

Remembering objects brings a new risk, because RoleInfo instances are reused. RoleManager calls Reset and InitId on a role before it serves a new id, and WorldSystem calls Reset as well. If the lookup outlived that, one player's cooldowns would move to the next player, which is worse than the fault being fixed. So Reset clears it, right beside the combat statistics, and a role that is reset and then rebuilt starts from fresh values exactly as now.

LoadData needs the same care. It sets up a role from a resource id, and a load on a role that was never reset should not inherit end times from the previous setup just because two player nodes share a configured skill. Clearing the lookup just before ResetSkillInfos keeps loading on its current footing: stored times for the local role, and nothing carried over. Only a direct call to ResetSkillInfos on a loaded role keeps cooldowns, which is the case that matters.

The check on m_SkillList.Count around the loops goes away. The list is cleared at the top of the same method, and nothing between that and the check adds to it, so the condition holds every time. Dropping it leaves the method as a plain sequence. The missing check on the player node stays as it is documented, since LinkId must still name an existing node and that is a separate matter from cooldowns.

One assumption carries the design: the code that starts a cooldown writes m_CDEndTime on the same SkillInfo object that AddSkill was given. That is probably so, since SkillInfo is built here, filled in and handed over, but it is worth confirming that SkillInfo is a class and that AddSkill keeps the reference rather than a copy. I also expect the config not to repeat an id across the lists. If it did, the lookup would remember the last entry.

Tests should pin the behaviour by role and by path. A rebuild after setting m_CDEndTime to 50 keeps 50 for a fixed skill and for a pre-skill whose level changed. With 80 stored for the base skill, the local role ends at 80 and another role at 0. Reset followed by a rebuild, and a second LoadData, both drop the 50. The comments that describe where cooldowns come from need to say all this too, because their present wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Describes a player role as a character on the client. LoadData fills model, sounds, actions and
  * view settings from the player config node chosen by resource id, then rebuilds the skill list
- * from that node. Skill levels come from the local role's saved skill data only when this role is
- * the local role, and cooldown end times come from the stored auto-fight table. CurrentState,
+ * from that node. Saved skill levels and the cooldown end times in the stored auto-fight table are
+ * used only when this role is the local role. Rebuilding the skills of a role that is already
+ * loaded keeps the cooldowns its skills are serving; Reset and LoadData drop them. CurrentState,
  * NextState and ChangMapData hold the role's pending state change and map change.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private RoleData m_roleData;
 
         /// <summary>
+        /// The skills created from the player config node, keyed by the id written in the config.
+        /// That id stays the same when the skill level changes, so a rebuild can find the entry
+        /// it replaces.
+        /// </summary>
+        private Dictionary<int, SkillInfo> m_ConfigSkills = new Dictionary<int, SkillInfo>();
+
+        /// <summary>
         /// 客户端状态
         /// </summary>
         public RoleState CurrentState;
@@ -104,11 +112,13 @@
         }
 
         /// <summary>
-        /// Also resets the combat statistics, which stay bound to this role.
+        /// Also resets the combat statistics, which stay bound to this role, and forgets the
+        /// config skills, so a reused role does not take over cooldowns from its former owner.
         /// </summary>
         public void Reset() {
             this.ResetCharacterInfo();
             this.CombatStatisticInfo.Reset(this);
+            m_ConfigSkills.Clear();
         }
 
         /// <summary>
@@ -143,6 +153,9 @@
                 Rage = PlayerData.ViewRange;
                 SelectRadius = PlayerData.SelectRadius;
                 Hp = 1000;
+                // A load sets the role up anew, so cooldowns from an earlier load must not be
+                // carried into the new skills.
+                m_ConfigSkills.Clear();
                 // Must come after LinkId is set, because ResetSkillInfos looks up the config node
                 // by LinkId.
                 this.ResetSkillInfos();
@@ -152,30 +165,51 @@
             }
         }
         /// <summary>
-        /// Rebuilds the skills from scratch: pre-skills go through initSkillInfo to get the role's
-        /// level and cooldown, and fixed skills are added with their configured ids unchanged. The
-        /// node is dereferenced without a check, so LinkId must name an existing player node.
+        /// Rebuilds the skill list from the config node: pre-skills go through initSkillInfo to get
+        /// the role's level and stored cooldown, and fixed skills are added with their configured
+        /// ids unchanged. A skill that was already there keeps its cooldown end time if that is
+        /// later than the new one, so a rebuild never ends a cooldown early. The node is
+        /// dereferenced without a check, so LinkId must name an existing player node.
         /// </summary>
         public void ResetSkillInfos() {
             this.SkillStateInfo.m_SkillList.Clear();
             //重新将人物技能ID加入SkillStateInfo列表中。
             PlayerNode PlayerData = DataTableManager.Get<ConfigPlayer>().GetPlayerXmlNodeByID(this.LinkId);
 
-            if (this.SkillStateInfo.m_SkillList.Count <= 0) {
-                for (int i = 0; i < PlayerData.PreSkillList.Count; i++) {
-                    SkillInfo skillInfo = initSkillInfo(PlayerData.PreSkillList[i]);
-                    this.SkillStateInfo.AddSkill(skillInfo);
-                }
-                for (int i = 0; i < PlayerData.FixedSkillList.Count; i++) {
-                    this.SkillStateInfo.AddSkill(new SkillInfo(PlayerData.FixedSkillList[i], 1));
-                }
-            }
-        }
+            // Set the old entries aside and start empty, so skills the node no longer names are
+            // dropped instead of being remembered.
+            Dictionary<int, SkillInfo> replacedSkills = m_ConfigSkills;
+            m_ConfigSkills = new Dictionary<int, SkillInfo>();
+
+            for (int i = 0; i < PlayerData.PreSkillList.Count; i++) {
+                int configId = PlayerData.PreSkillList[i];
+                AddConfigSkill(configId, initSkillInfo(configId), replacedSkills);
+            }
+            for (int i = 0; i < PlayerData.FixedSkillList.Count; i++) {
+                int configId = PlayerData.FixedSkillList[i];
+                AddConfigSkill(configId, new SkillInfo(configId, 1), replacedSkills);
+            }
+        }
+
+        /// <summary>
+        /// Adds one skill from the config node and remembers it under its configured id. The
+        /// later end time wins: the replaced entry may hold a cooldown the stored table does not
+        /// know, and the table may hold one that is newer than the entry.
+        /// </summary>
+        private void AddConfigSkill(int configId, SkillInfo skillInfo, Dictionary<int, SkillInfo> replacedSkills) {
+            SkillInfo replaced;
+            if (replacedSkills.TryGetValue(configId, out replaced) && replaced.m_CDEndTime > skillInfo.m_CDEndTime) {
+                skillInfo.m_CDEndTime = replaced.m_CDEndTime;
+            }
+            m_ConfigSkills[configId] = skillInfo;
+            this.SkillStateInfo.AddSkill(skillInfo);
+        }
+
         /// <summary>
         /// A full skill id is the base skill times 1000 plus a level. For example, 12003 gives base
         /// skill 12; if the local role's saved skill data lists skill 12 at level 4, the result is
-        /// 12004. Any other role gets level 1. A skill missing from the auto-fight cooldown table
-        /// gets a cooldown end time of 0.
+        /// 12004. Any other role gets level 1. The cooldown end time is the stored auto-fight one
+        /// for the local role, and 0 for any other role or for a skill missing from that table.
         /// </summary>
         private SkillInfo initSkillInfo(int fullskllid) {
             int realSkill = (fullskllid) / 1000;
@@ -187,8 +221,12 @@
                     skillLevel = sk.SkillLevel;                   
                 }
             }
+            // The table is keyed by base skill only, so without this check another role with the
+            // same skill would get the local role's cooldown.
             float skillCdEndTime=0;
-            GameGlobal.Data.m_AutoFightSkillCdEndTime.TryGetValue(realSkill,out skillCdEndTime);
+            if (this.m_Id == GameGlobal.Data.RoleID) {
+                GameGlobal.Data.m_AutoFightSkillCdEndTime.TryGetValue(realSkill,out skillCdEndTime);
+            }
             fullskllid = realSkill * 1000 + skillLevel;
             SkillInfo info = new SkillInfo(fullskllid, 1);
             info.m_CDEndTime = skillCdEndTime;
